The pace reading misbehaves outside a steady touch. If a frame passes with no time elapsed, for example while the game is paused with the time scale at zero, the pace can become NaN or infinite. A NaN pace is even judged as good. After the finger is lifted, the last pace stays frozen. A fast swipe keeps "too fast" showing for as long as nobody touches the screen, even back on the menu. The reading should only ever reflect the current touch and should settle to nothing once the touch is over.

Today `Update` measures pace only while the button is held. On the down frame it clears `speedHistory`. On every later held frame it adds the pixel distance since `lastMouse`, divided by `Time.deltaTime` and by `Screen.height`, and then sets `speed` to `speedHistory.average`. Nothing touches `speed` once the button is released. The three judgements read that field: `isTouching` comes from the button or the lift timeout, `isGood` is gated by `isTouching`, and `isTooFast` is just `speed > maxSpeed` with no gate at all.

The first weakness is the division. `Time.deltaTime` is zero whenever the time scale is zero, which is exactly when a paused game is still polling input. If the finger is still on such a frame, the sample is 0/0, which is NaN. If it moved, say by 10 pixels, the sample is positive infinity.

The NaN case is the nasty one. The history probably averages by summing, so one NaN makes `average` NaN. Then in `isGood`, `speed < minSpeed` and `speed > maxSpeed` are both false, because comparisons with NaN are always false. So a held finger is reported as good at any pace, as long as the guide dot is not being followed. The infinite case flips the other way: `isTooFast` reads true, probably until that sample falls out of the 20-entry history.

The second weakness is staleness after the finger lifts. Suppose a swipe ends at a pace of 0.6 screen heights per second. With the default `maxSpeed` of 0.35, the next half second of grace, `touchLiftTimeout`, keeps `isTouching` true, and that is deliberate. After it, `isGood` correctly drops to false, but `isTooFast` stays true indefinitely. Both the on-screen warning and the example program's printout keep saying "too fast" while nobody is touching.

The down frame is also loose. It clears the history and then immediately reads `average` from an empty history. What that yields depends on `FloatHistory`, probably zero but possibly NaN. Either way it is not a measured pace, and it should be stated plainly rather than left to the helper.

For the division I prefer to skip the sample when `Time.deltaTime` is not positive, rather than clamp the divisor to some small epsilon. A clamp would turn any movement during a pause into an enormous pace that lingers in the average. Skipping simply leaves the reading where it was, which is the honest answer when no time has passed. I also move `speed = speedHistory.average` inside that branch, so the field only changes when a real sample lands.

For staleness I add a small private `ResetSpeed` that clears the history and sets `speed` to zero. I call it on the down frame and on every frame where the button is up and `isTouching` is already false, meaning the lift timeout has run out. Resetting during the grace period would defeat its purpose, since `isGood` is meant to hold its verdict across a brief lift, so the reset waits for the grace to end.

Running `ResetSpeed` every idle frame costs only a clear and an assignment. Because `lastHeldTime` starts at negative infinity, it also runs from the very first frame, which is harmless.

`isTooFast` additionally gets the `isTouching` gate. Then it agrees with `isGood` about when a verdict exists at all, even on the frame between the grace ending and the reset landing.

`isGood` I rewrite as the negation of "within the window", `!(speed >= minSpeed && speed <= maxSpeed)`. For any ordinary number this is the same test as before, including both bounds being accepted. But if a NaN ever reached `speed` by some other route, it would now fall outside the window instead of inside it. I keep the follow-distance check untouched.

`ReturnToMenu` already resets the session fields. It should also forget the pace, so the menu does not inherit a "too fast" from the last gesture of the session. It now calls `ResetSpeed` too.

I deliberately leave `lastHeldTime` alone there. Clearing it would change what `isTouching` reports right after returning, and that is a separate question from pace. One case shows the net effect: after a fast swipe the old code keeps `isTooFast` true forever, while the new code keeps it through the 0.5 s grace and then reports false with `speed` at 0. A zero-time held frame used to poison the average; now it leaves `speed` at its previous value.

Tests should pin several things. A held frame with a zero delta time must leave `speed` unchanged and must never make `isGood` true on its own. `isTooFast` must be true during the grace after a fast lift and false after it, with `speed` back at 0. The down frame must read 0. And after `ReturnToMenu`, both `isTooFast` and `speed` must be cleared. The existing expectations still hold: `isTooFast` is true while touching fast, and the difficulty values are unaffected.

@@ -15,6 +15,7 @@
 	public float touchLiftTimeout = 0.5f;
 
 	public Vector3 curMouse;
+	// Averaged pace in screen heights per second; 0 while no touch is being measured.
 	public float speed;
 	public float currentTime;
 
@@ -47,12 +48,18 @@
 
 		if (Input.GetMouseButton(0)) {
 			if (Input.GetMouseButtonDown(0)) {
-				speedHistory.Clear();
-			} else {
+				// A fresh touch has no pace yet; nothing measured from an earlier touch carries over.
+				ResetSpeed();
+			} else if (Time.deltaTime > 0f) {
+				// A frame in which no time passes (time scale at zero) has no pace to measure, and dividing
+				// by it would put an infinity or NaN into the history that then spoils the average.
 				speedHistory.Add((Input.mousePosition - lastMouse).magnitude / Time.deltaTime / Screen.height);
+				speed = speedHistory.average;
 			}
-			speed = speedHistory.average;
 			lastHeldTime = Time.time;
+		} else if (!isTouching) {
+			// Once the lift timeout has run out the finger is gone, and so is its pace.
+			ResetSpeed();
 		}
 		lastMouse = Input.mousePosition;
 
@@ -69,11 +76,13 @@
 
 	public bool isTouching { get { return Input.GetMouseButton(0) || Time.time - lastHeldTime < touchLiftTimeout; } }
 
-	public bool isTooFast { get { return speed > maxSpeed; } }
+	// Only a finger that still counts as touching can be too fast.
+	public bool isTooFast { get { return isTouching && speed > maxSpeed; } }
 
 	public bool isGood {
 		get {
-			if (!isTouching || speed < minSpeed || speed > maxSpeed) return false;
+			// Written as "not inside the window" so that a pace that is not a number never passes.
+			if (!isTouching || !(speed >= minSpeed && speed <= maxSpeed)) return false;
 			// While the guide dot is shown the finger must stay within a tenth of the screen height of it.
 			return !following || Vector2.Distance(Input.mousePosition, followPoint) < 0.1f * Screen.height;
 		}
@@ -100,6 +109,15 @@
 		currentTime = 0;
 		durationEnded = false;
 		durationReported = false;
+		ResetSpeed();
+	}
+
+	/// <summary>
+	/// Forgets the measured pace, so that nothing of an earlier touch is judged later.
+	/// </summary>
+	void ResetSpeed() {
+		speedHistory.Clear();
+		speed = 0;
 	}
 
 	public string DifficultyName(float f) {
